The step-by-step input of the helix keeps text copies of the typed coordinates for all four points. It loads them on every call, refills them from the previous point and clears them when no build entry is active, yet none of that text reaches the generated parameters. The failure report and step-back are also written out three times. This makes it hard to see which values a step really sets. Rework the step handling so that it carries only the state that matters and fails in one place. Accepted input, messages, returned steps and the parameter string must stay exactly as they are.

TestStepInsertElica is called once per typed point, and what it really has to maintain is geometry: st_arco.cp for the centre, st_line.p1 for the second step, st_arco.sp with st_arco.rad for the third, and st_line.p2 for the fourth. Beside that geometry it carries a second set of state, the strings from xStr_P1 to zStr_P4. My first question is whether those strings do anything that the geometry does not already do.

They do very little. The opening lines load eleven of them from CommonSet.arrStr on every call, whatever step_Draw is. Each step branch then reloads its own strings after ExtractInfoDraw, so the first load is never used there. Inside the branch the X and Y strings answer one question only, namely whether the user left that field empty. The Z strings of steps 2, 3 and 4 are not tested at all.

Steps 1 and 2 go further. When a coordinate is empty they take the number from the earlier point and also call CadStr.SbufToOneField to fill the matching string from sz_XYprev. That string is a local that nobody reads afterwards. The same holds for the long else branch that sets the strings to string.Empty when mbEntryBuild is false. The only text that leaves the method is in xStr_P2, yStr_P2 and zStr_P2, and those three are overwritten from st_arco.sp just before they are used.

This is more than clutter. A maintainer who reads the step 1 branch will reasonably believe that the text from sz_XYprev ends up in the inserted element, and may try to correct a coordinate there without any effect. The name xStr_P2 makes it worse, because it means the typed second point in one half of the method and the formatted start point in the other half.

The empty-field question can be answered straight from arrStr. ExtractInfoDraw already receives (step_Draw - 1) * 3 as its offset, and the branches read indices 0 and 1, 3 and 4, 6 and 7, 9 and 10, which is that same offset plus 0 or 1. A small helper, ElicaCampoVuoto, can therefore take the step and the field number and do the lookup. I call it only inside the four step branches, so no index outside the present ones is ever read.

I considered computing two booleans once, right after ExtractInfoDraw. That would be shorter, but it would index arrStr for any value of step_Draw, including values that match no branch today. A lookup made inside the branches avoids that new risk for the price of a few extra calls.

With the helper in place, steps 1 and 2 can use the form that steps 3 and 4 already have: one PntSet call whose arguments choose between the typed value and the fallback. Take step 1 with an empty X, a typed Y of 25 and st_PntPrev at (100, 40). Today PntSet stores whatever X ptBase holds together with 25, and then cp.x is replaced by 100. With the new lines PntSet receives 100 and 25 directly. The centre is (100, 25) in both cases.

The fallbacks are not the same in every step, and I must not level them out. Step 1 falls back to st_PntPrev, steps 2 and 3 to st_arco.cp, and step 4 to st_arco.sp. The last one could look like a slip, but it changes the resulting radius, so it is behaviour that a user may depend on. With the centre at (100, 25) and the start point at (130, 25), a fourth step with an empty X and a Y of 65 gives p2 = (130, 65). Its distance from the centre is 50, and that is the value stored in p2.z now and afterwards.

When both X and Y are empty in step 3 or 4, the third field is taken as a radius and the point is placed to the right of the centre. For the centre above and a value of 30, sp becomes (130, 25) and the measured length is 30. Only the condition that selects this path changes its wording, and the assignments under it stay as they are.

The second half of the work is the failure path. The same ReportCommand call, the decrement of iret and the return stand three times: for a degenerate radius in step 3, for one in step 4, and for an empty szMessErrTest. The last case also reads backwards, since an empty text is what counts as failure. I keep that meaning, because it depends on what ExtractInfoDraw returns, but I put it first in a single condition and say so in a comment.

The two radius checks move into ElicaRaggioNonValido, which measures the radius, stores it in st_arco.rad or st_line.p2.z and compares it with CommonSet.EpsilonQuota(). The order matters here. Today nothing is measured or stored when szMessErrTest is empty, and the short-circuit of the || operator preserves that. Steps 1 and 2 define no radius, so the helper returns false for them at once. The values are stored before the comparison, as now, so a rejected radius still leaves the same number behind.

As an example of failure, a third step with empty X and Y and a radius of 0 puts sp exactly on cp. The length is 0, which is below any positive tolerance, so the user gets "Errore inserimento elica" and the method returns 2. The single exit does exactly the same. A fourth step that ends on the centre returns 3 in the same way.

The method is called from the insertion code with bExt false and with bExt true, and both calls store the result back in their step index, so the signature and the return values must not move. Two assumptions remain to be checked. SbufToOneField probably does nothing beyond filling its last argument, and EpsilonQuota is probably a plain read, since it will now run only when a radius is actually measured. I leave the codes in szInsPars alone, because they belong to the format of the inserted element and have no part in this problem.

A test should pin the results for each step with X empty, Y empty and both empty, comparing cp, p1, sp, rad and p2 with the values above. It should also cover a zero radius in steps 3 and 4, an empty text from ExtractInfoDraw, and a run with mbEntryBuild false, where the stored points are used without new input. Finally, it should compare the complete szInsPars for both values of bExt, because that string is what the rest of the program consumes.

@@ -41,25 +41,6 @@
             szInsPars = string.Empty;
             short iret = step_Draw;
             string szMessErrTest = "Errore interno TestStepInsertElica";
-            double dbEpsilon = CommonSet.EpsilonQuota();
-            double dbLen = 0.0;
-
-
-            string xStr_P1 = CommonSet.arrStr[0];
-            string yStr_P1 = CommonSet.arrStr[1];
-
-            string xStr_P2 = CommonSet.arrStr[3];
-            string yStr_P2 = CommonSet.arrStr[4];
-            string zStr_P2 = CommonSet.arrStr[5];
-
-            string xStr_P3 = CommonSet.arrStr[6];
-            string yStr_P3 = CommonSet.arrStr[7];
-            string zStr_P3 = CommonSet.arrStr[8];
-
-            string xStr_P4 = CommonSet.arrStr[9];
-            string yStr_P4 = CommonSet.arrStr[10];
-            string zStr_P4 = CommonSet.arrStr[11];
-
             CAD_PNT3D ptBase = new CAD_PNT3D();
 
             //modifica per controllo input per auto-quote
@@ -73,50 +54,22 @@
 
                 if (step_Draw == 1)
                 {
-                    xStr_P1 = CommonSet.arrStr[0];
-                    yStr_P1 = CommonSet.arrStr[1];
-
-                    CommonSet.st_arco.cp.PntSet(ptBase.x, ptBase.y);
-
-                    if (string.IsNullOrEmpty(xStr_P1))
-                    {
-                        CommonSet.st_arco.cp.x = CommonSet.st_PntPrev.x;
-                        CadStr.SbufToOneField(CommonSet.sz_XYprev, "W", ",", ref xStr_P1);             //X
-                    }
-
-                    if (string.IsNullOrEmpty(yStr_P1))
-                    {
-                        CommonSet.st_arco.cp.y = CommonSet.st_PntPrev.y;
-                        CadStr.SbufToOneField(CommonSet.sz_XYprev, "H", ",", ref yStr_P1);             //Y
-                    }
+                    CommonSet.st_arco.cp.PntSet(
+                        ElicaCampoVuoto(step_Draw, 0) ? CommonSet.st_PntPrev.x : ptBase.x,
+                        ElicaCampoVuoto(step_Draw, 1) ? CommonSet.st_PntPrev.y : ptBase.y
+                        );
                 }
                 else if (step_Draw == 2)
                 {
-                    xStr_P2 = CommonSet.arrStr[3];
-                    yStr_P2 = CommonSet.arrStr[4];
-                    zStr_P2 = CommonSet.arrStr[5];
-
-                    CommonSet.st_line.p1.PntSet(ptBase.x, ptBase.y);
+                    CommonSet.st_line.p1.PntSet(
+                        ElicaCampoVuoto(step_Draw, 0) ? CommonSet.st_arco.cp.x : ptBase.x,
+                        ElicaCampoVuoto(step_Draw, 1) ? CommonSet.st_arco.cp.y : ptBase.y
+                        );
                     CommonSet.st_line.p1.z = ptBase.z;
-
-                    if (string.IsNullOrEmpty(xStr_P2))
-                    {
-                        CommonSet.st_line.p1.x = CommonSet.st_arco.cp.x;
-                        CadStr.SbufToOneField(CommonSet.sz_XYprev, "W", ",", ref xStr_P2);             //X
-                    }
-
-                    if (string.IsNullOrEmpty(yStr_P2))
-                    {
-                        CommonSet.st_line.p1.y = CommonSet.st_arco.cp.y;
-                        CadStr.SbufToOneField(CommonSet.sz_XYprev, "H", ",", ref yStr_P2);             //Y
-                    }
                 }
                 else if (step_Draw == 3)
                 {
-                    xStr_P3 = CommonSet.arrStr[6];
-                    yStr_P3 = CommonSet.arrStr[7];
-                    zStr_P3 = CommonSet.arrStr[8];
-                    if (string.IsNullOrEmpty(xStr_P3) && string.IsNullOrEmpty(yStr_P3))
+                    if (ElicaCampoVuoto(step_Draw, 0) && ElicaCampoVuoto(step_Draw, 1))
                     {
                         CommonSet.st_arco.rad = ptBase.z;
                         CommonSet.st_arco.sp.PntSet(CommonSet.st_arco.cp.x + CommonSet.st_arco.rad, CommonSet.st_arco.cp.y);
@@ -124,18 +77,14 @@
                     else
                     {
                         CommonSet.st_arco.sp.PntSet(
-                            (string.IsNullOrEmpty(xStr_P3)) ? CommonSet.st_arco.cp.x : ptBase.x,
-                            (string.IsNullOrEmpty(yStr_P3)) ? CommonSet.st_arco.cp.y : ptBase.y
+                            ElicaCampoVuoto(step_Draw, 0) ? CommonSet.st_arco.cp.x : ptBase.x,
+                            ElicaCampoVuoto(step_Draw, 1) ? CommonSet.st_arco.cp.y : ptBase.y
                             );
                     }
                 }
                 else if (step_Draw == 4)
                 {
-                    xStr_P4 = CommonSet.arrStr[9];
-                    yStr_P4 = CommonSet.arrStr[10];
-                    zStr_P4 = CommonSet.arrStr[11];
-
-                    if (string.IsNullOrEmpty(xStr_P4) && string.IsNullOrEmpty(yStr_P4))
+                    if (ElicaCampoVuoto(step_Draw, 0) && ElicaCampoVuoto(step_Draw, 1))
                     {
                         CommonSet.st_line.p2.z = ptBase.z;
                         CommonSet.st_line.p2.PntSet(CommonSet.st_arco.cp.x + CommonSet.st_line.p2.z, CommonSet.st_arco.cp.y);
@@ -143,64 +92,15 @@
                     else
                     {
                         CommonSet.st_line.p2.PntSet(
-                            (string.IsNullOrEmpty(xStr_P4)) ? CommonSet.st_arco.sp.x : ptBase.x,
-                            (string.IsNullOrEmpty(yStr_P4)) ? CommonSet.st_arco.sp.y : ptBase.y
+                            ElicaCampoVuoto(step_Draw, 0) ? CommonSet.st_arco.sp.x : ptBase.x,
+                            ElicaCampoVuoto(step_Draw, 1) ? CommonSet.st_arco.sp.y : ptBase.y
                             );
                     }
                 }
             }
-            else
-            {
-                if (step_Draw == 1)
-                {
-                    xStr_P1 = string.Empty;
-                    yStr_P1 = string.Empty;
-                }
-                else if (step_Draw == 2)
-                {
-                    xStr_P2 = string.Empty;
-                    yStr_P2 = string.Empty;
-                    zStr_P2 = string.Empty;
-                }
-                else if (step_Draw == 3)
-                {
-                    xStr_P3 = string.Empty;
-                    yStr_P3 = string.Empty;
-                }
-                else if (step_Draw == 4)
-                {
-                    xStr_P4 = string.Empty;
-                    yStr_P4 = string.Empty;
-                }
-            }
 
-            if (!string.IsNullOrEmpty(szMessErrTest))
-            {
-                if (step_Draw == 3)
-                {
-                    CommonSet.st_arco.rad = CadGeo.GeoLength(CommonSet.st_arco.sp.x - CommonSet.st_arco.cp.x,
-                        CommonSet.st_arco.sp.y - CommonSet.st_arco.cp.y);
-                    if (CommonSet.st_arco.rad < dbEpsilon)
-                    {
-                        cntCommand.ReportCommand("Errore inserimento elica", false, true, false);
-                        iret--;
-                        return iret;
-                    }
-                }
-                else if (step_Draw > 3)
-                {
-                    dbLen = CadGeo.GeoLength(CommonSet.st_line.p2.x - CommonSet.st_arco.cp.x,
-                        CommonSet.st_line.p2.y - CommonSet.st_arco.cp.y);
-                    CommonSet.st_line.p2.z = dbLen;
-                    if (dbLen < dbEpsilon)
-                    {
-                        cntCommand.ReportCommand("Errore inserimento elica", false, true, false);
-                        iret--;
-                        return iret;
-                    }
-                }
-            }
-            else
+            //szMessErrTest vuoto equivale a input non valido
+            if (string.IsNullOrEmpty(szMessErrTest) || ElicaRaggioNonValido(step_Draw))
             {
                 cntCommand.ReportCommand("Errore inserimento elica", false, true, false);
                 iret--;
@@ -210,9 +110,9 @@
             if ((!bExt && step_Draw > 2) || (bExt && step_Draw > 3))
             {
                 iret = -1;
-                xStr_P2 = CommonSet.FormattaQuota(CommonSet.st_arco.sp.x);
-                yStr_P2 = CommonSet.FormattaQuota(CommonSet.st_arco.sp.y);
-                zStr_P2 = CommonSet.FormattaQuota(CommonSet.st_arco.sp.z);
+                string xStr_P2 = CommonSet.FormattaQuota(CommonSet.st_arco.sp.x);
+                string yStr_P2 = CommonSet.FormattaQuota(CommonSet.st_arco.sp.y);
+                string zStr_P2 = CommonSet.FormattaQuota(CommonSet.st_arco.sp.z);
 
                 szInsPars = "," + 8121 + "," + xStr_P2 +
                     "," + 8122 + "," + yStr_P2 +
@@ -247,5 +147,39 @@
 
             return iret;
         }
+
+        //vero se nel passo indicato il campo (0 = X, 1 = Y) e' rimasto vuoto
+        bool ElicaCampoVuoto(short step_Draw, int numCampo)
+        {
+            return string.IsNullOrEmpty(CommonSet.arrStr[(step_Draw - 1) * 3 + numCampo]);
+        }
+
+        //calcola e salva il raggio definito dal passo corrente
+        //vero se il raggio e' nullo; i passi 1 e 2 non definiscono raggi
+        bool ElicaRaggioNonValido(short step_Draw)
+        {
+            double dbRaggio = 0.0;
+
+            if (step_Draw == 3)
+            {
+                //raggio iniziale
+                dbRaggio = CadGeo.GeoLength(CommonSet.st_arco.sp.x - CommonSet.st_arco.cp.x,
+                    CommonSet.st_arco.sp.y - CommonSet.st_arco.cp.y);
+                CommonSet.st_arco.rad = dbRaggio;
+            }
+            else if (step_Draw > 3)
+            {
+                //raggio finale
+                dbRaggio = CadGeo.GeoLength(CommonSet.st_line.p2.x - CommonSet.st_arco.cp.x,
+                    CommonSet.st_line.p2.y - CommonSet.st_arco.cp.y);
+                CommonSet.st_line.p2.z = dbRaggio;
+            }
+            else
+            {
+                return false;
+            }
+
+            return dbRaggio < CommonSet.EpsilonQuota();
+        }
     }
 }
